A capture device that reports an empty or whitespace-only friendly name, or whose name read fails, shows up with a blank name. Two such devices then cannot be told apart. Every device without a usable name should get the numbered placeholder name that a missing name already gets.

For each moniker, `EnumerateDevices` reads the name property from the property bag. It ignores the HRESULT that `ReadProperty` returns. It then builds `friendlyName` as `value?.ToString() ?? StringTable.GetString198() + i`. The fallback therefore fires only when `value` is null. A driver that returns an empty string or only spaces passes straight through, and the device is listed with a blank name. The comment above that line promises that unnamed devices still get distinct names, which is not true in this case. Because the HRESULT is ignored, a failed read also counts as success whenever any value comes back. Device names are what the camera list presents, so blank entries are a real usability gap.

I want the name decision in one small private helper next to the COM interface declarations. It takes the HRESULT, the raw value and the running index. It falls back to the existing placeholder plus index when the read failed (negative HRESULT) or when the text is null, empty or whitespace. Otherwise it returns the name exactly as read. I deliberately do not trim real names. Trimming would change names that other parts of the program may compare against, and the task only concerns unusable names. The call site captures `hr` from `ReadProperty` and calls the helper. The comment there is reworded to cover the wider fallback.

Examples. A device that returns "" with hr 0 is listed today as "" and is never flagged as virtual. With the change it becomes `StringTable.GetString198()` followed by its index, for example index 2, which is exactly what a null value already produces. A device that returns "USB Cam" with hr 0 keeps "USB Cam" either way. The marker check runs on the resolved name in both cases, so a placeholder name is matched just as it is today for null values.

A test should pin down several cases. Null, "", and "   " all give the placeholder plus the index. A failing HRESULT gives the placeholder even when a value comes back. A normal name is returned unchanged. Index numbering and the skip-on-exception path stay as they are.

@@ -61,10 +61,10 @@
                         var properties = bag as IPropertyBag;
                         if (properties != null)
                         {
-                            properties.ReadProperty(StringTable.GetString197(), out var value, IntPtr.Zero);
-                            // When no name is returned, a placeholder plus the running index is
-                            // used, so unnamed devices still get distinct names.
-                            string friendlyName = value?.ToString() ?? StringTable.GetString198() + i;
+                            int readHr = properties.ReadProperty(StringTable.GetString197(), out var value, IntPtr.Zero);
+                            // When the read fails or yields no usable text, a placeholder plus the
+                            // running index is used, so unnamed devices still get distinct names.
+                            string friendlyName = ResolveFriendlyName(readHr, value, i);
                             bool isVirtual = false;
                             foreach (var marker in VirtualCameraMarkers)
                             {
@@ -85,6 +85,17 @@
             catch (Exception e) { Logger.LogException(StringTable.GetString199(), e); }
             finally { if (deviceEnum != null) Marshal.ReleaseComObject(deviceEnum); }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name as read, or the placeholder plus the running index when the read
+        /// failed or produced null, empty or whitespace-only text.
+        /// </summary>
+        private static string ResolveFriendlyName(int hr, object? value, int index)
+        {
+            string? name = hr < 0 ? null : value?.ToString();
+            if (string.IsNullOrWhiteSpace(name)) return StringTable.GetString198() + index;
+            return name!;
         }
 
         [ComImport, Guid("29840822-5B84-11D0-BD3B-00A0C911CE86"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
